When a FileCreation row holds a CreationType or TimeUnit code that the enums do not know, loading quietly turns it into Time or Day. When AtDateString cannot be read for the log's TimeUnit, for example a Year setting of "12" or a Week setting of "Mon", AtMonth, AtDay and AtWeekDay quietly return 0. The edit form then shows January, the 1st or the first weekday, with nothing to say why. These substitutions should leave a warning in the trace output that names the LogID and the offending value. Loading and the returned values must not change.

Today the class is silent about every fallback it takes. In LoadFromMDB both enum switches share one branch between a real code and the default label. Time and default share one branch, and Day and default share another. A code of 7 in CreationType or 9 in TimeUnit is absorbed with no trace. The calendar properties behave the same way. AtMonth returns 0 when the split yields fewer than two parts or when Convert.ToInt32 throws. AtDay does the same in both its Month and Year branches, and AtWeekDay does it in its catch. Every one of those catch blocks is a bare catch that discards the exception. A 0 from these properties looks exactly like a valid January, 1st or first weekday. The edit form clamps these values into its combo boxes and shows them, so a corrupted row appears to hold a real setting.

I don't want to change any behaviour. A stricter load that throws on unknown codes would stop the log manager from opening rows that load today, and the form relies on the properties always returning a number. So the fallbacks stay exactly as they are, and each one writes a Trace.TraceWarning at the moment it happens. I'm choosing Trace over Debug because Debug calls are compiled out of release builds, and release builds are where damaged databases turn up. Trace also lets whoever hosts the application route the output through the usual listeners. The class has no logger of its own to reuse, so System.Diagnostics has to be imported.

For the enum switches I keep the shared case/default branches and guard the warning with a comparison against the legitimate code. So the warning fires only when intValue is not Time (1), or not Day (1) for TimeUnit. This leaves the comments above each switch accurate, and a valid Time or Day row produces no noise. LogID is read as the very first column, so it is already on newItem when either switch runs. The message can therefore say which row is bad, which is the one thing a maintainer needs to go and fix it.

For the three calendar properties the message is always the same shape. It carries the LogID, the raw AtDateString, the property that gave up, the current TimeUnit and a short reason. So I route it through one small private helper instead of repeating the format string six times. The catches become catch (Exception ex), which still catches everything the bare catch did, and the exception's Message becomes the reason. The fewer-than-two-parts checks in AtMonth and the Year branch of AtDay get braces so they can report "no '/' between month and day" before returning 0. The helper is private and the properties keep their names and return values, so the form's calls to AtMonth, AtDay and AtWeekDay compile and behave as before.

Here is one example. Take a row with LogID 5, TimeUnit Year and AtDateString "12". Today AtMonth splits it into a single part and returns 0 with no record. With the warning in place it still returns 0, and the trace gets a line saying that LogID 5 has AtDate "12" that AtMonth cannot read for TimeUnit Year, with the reason "no '/' between month and day", and that 0 is used. AtDay on the same row returns 0 and writes a matching line naming AtDay.

Here is a second example. A row whose CreationType column holds 7 loads as Time before and after. The new behaviour adds one warning that LogID has unknown CreationType code 7 and is loading as Time. A row holding 1 produces no warning at all.

Some edge cases. The properties return early for units they do not apply to. A Week log asked for AtMonth therefore still returns 0 without warning, which is right because nothing is wrong there. The form reads all three properties when it loads a log, so only the ones that match the unit can warn. A fresh default object has "1/1" with TimeUnit Day and stays silent. If someone switches it to Month without rewriting AtDateString, AtDay would warn about "1/1". That is accurate, because the text really isn't a bare day number. Out-of-range values such as "13/40" are still converted without complaint, and the form clamps them. Flagging those would be a separate judgement about valid ranges, which I'm leaving alone.

Because these are property getters, a warning can repeat each time the form reads the value. For a bad row that is acceptable and arguably useful, since it shows the form actually touched the row. I won't add any suppression state to the class, both because it is serializable and cloned through CloneGenerator and because extra fields would widen what gets copied.

Nothing in SaveToMDB needs attention. It writes the enums as their integer values and the strings verbatim, so it cannot produce an unknown code itself. The stored format, the parameter order and GetColumnNames all stay untouched. The file header says unknown codes fall back to Time and Day and describes the calendar properties, so I'll extend it to mention that these fallbacks are now reported. The inline comment in AtMonth that says the catch turns a FormatException into 0 also needs to mention the report.

A test would attach a listener that records messages to Trace.Listeners, then drive each path. AtMonth on Year "12" and "x/5", AtDay on Month "abc" and on Year "3", and AtWeekDay on Week "Mon" should each return 0 and emit exactly one warning containing the LogID and the raw text. Valid inputs such as Year "3/15" should return 2 and 14 and emit nothing. LoadFromMDB needs a reader, so its enum warnings are easier to check against a small Access fixture. Codes 7 and 9 should warn and load as Time and Day, and codes 1 should not warn.

@@ -3,12 +3,14 @@
  * table through OleDb. GetColumnNames fixes the column order. LoadFromMDB reads the columns by
  * position in that order, and SaveToMDB adds parameters named from the same list in the same
  * order, so all three must change together. Integer codes read from the database are mapped onto
- * the enums, and unknown codes fall back to Time and Day. AtMonth, AtDay and AtWeekDay derive
- * zero-based calendar indices from AtDateString, and which of them return anything depends on
- * TimeUnit.
+ * the enums, and unknown codes fall back to Time and Day with a Trace warning naming the LogID.
+ * AtMonth, AtDay and AtWeekDay derive zero-based calendar indices from AtDateString, and which
+ * of them return anything depends on TimeUnit. When AtDateString cannot be read for that unit
+ * they still return 0, and the fallback is reported through Trace as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.OleDb; // Need to add "using System.Data.OleDb;" for the MDB database format
 using System.Data.SqlClient; // Need to add "using System.Data.SqlClient;" for the MSSQL database format
@@ -71,6 +73,13 @@
 
                 case (int)FileCreationTypeEnum.Time:
                 default:
+                    // The fallback itself is unchanged, but an unknown code is reported with the
+                    // row's LogID so the damaged row can be found.
+                    if (intValue != (int)FileCreationTypeEnum.Time)
+                    {
+                        Trace.TraceWarning("{0}: LogID {1} has unknown CreationType code {2}; loading it as {3}.",
+                            TableName, newItem.LogID, intValue, FileCreationTypeEnum.Time);
+                    }
                     newItem.CreationType = FileCreationTypeEnum.Time;
                     break;
             }
@@ -98,6 +107,12 @@
 
                 case (int)CreationTimeUnitEnum.Day:
                 default:
+                    // As above, only a code other than Day itself is reported.
+                    if (intValue != (int)CreationTimeUnitEnum.Day)
+                    {
+                        Trace.TraceWarning("{0}: LogID {1} has unknown TimeUnit code {2}; loading it as {3}.",
+                            TableName, newItem.LogID, intValue, CreationTimeUnitEnum.Day);
+                    }
                     newItem.TimeUnit = CreationTimeUnitEnum.Day;
                     break;
             }
@@ -178,19 +193,23 @@
           
                 string[] datetime = this.AtDateString.Split('/');
 
-                // A value such as "12" splits into a single part and so yields 0.
+                // A value such as "12" splits into a single part and so yields 0, with a warning.
                 if (datetime.Count() < 2)
+                {
+                    TraceAtDateFallback("AtMonth", "no '/' between month and day");
                     return 0;
+                }
 
                 int value = 0;
                 try
                 {
                     // Text such as "x/5" makes Convert.ToInt32 throw FormatException, which the
-                    // catch turns into 0.
+                    // catch reports and turns into 0.
                     value = Convert.ToInt32(datetime[0]) - 1;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceAtDateFallback("AtMonth", ex.Message);
                     value = 0;
                 }
           
@@ -219,8 +238,9 @@
                     {
                         value = Convert.ToInt32(this.AtDateString) - 1;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceAtDateFallback("AtDay", ex.Message);
                         value = 0;
                     }
                 }
@@ -229,15 +249,19 @@
                     string[] datetime = this.AtDateString.Split('/');
 
                     if (datetime.Count() < 2)
+                    {
+                        TraceAtDateFallback("AtDay", "no '/' between month and day");
                         return 0;
+                    }
 
               
                     try
                     {
                         value = Convert.ToInt32(datetime[1]) - 1;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceAtDateFallback("AtDay", ex.Message);
                         value = 0;
                     }
                 }
@@ -262,12 +286,24 @@
                 {
                     value = Convert.ToInt32(this.AtDateString) - 1;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceAtDateFallback("AtWeekDay", ex.Message);
                     value = 0;
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Writes a Trace warning when AtMonth, AtDay or AtWeekDay cannot read AtDateString for the
+        /// current TimeUnit. The properties still return 0; this only records why, with the LogID
+        /// and the stored text, so a bad row can be found.
+        /// </summary>
+        private void TraceAtDateFallback(string propertyName, string reason)
+        {
+            Trace.TraceWarning("{0}: LogID {1} has AtDate \"{2}\" that {3} cannot read for TimeUnit {4} ({5}); using 0.",
+                TableName, this.LogID, this.AtDateString, propertyName, this.TimeUnit, reason);
         }
 
 
